When sign-in with an authorization code fails because of rate limiting, the user sees only the generic unexpected-error text. The same happens when the server is unreachable but the failure arrives as an exception type other than the extended HTTP one. Swipe-card login already explains both situations, and code sign-in should explain them just as well. The rate-limit message also shows only a clock time, which misleads when the retry moment falls on a later day, so it should include the date then, for both kinds of login. Users need to know whether to wait, and until when.

The two exception handlers in this class disagree about what a user deserves to know. The swipe-card one recognises TooManyRequestsException and then asks ex.IsHostUnavailableException() about any exception that remains. The code-authorization one recognises a 422, then runs the host check only if the exception is an HttpRequestExtendedException, and sends everything else to Errors.UnexpectedError. So there are two gaps in it: no branch for rate limiting, and a type filter in front of the host check. The comment above that filter even states that other types get the unexpected-error text when the check would match.

The filter is the wrong way round for this purpose. A host that cannot be reached often produces no response at all, so the failure is probably a plain transport exception instead of one that carries a response. The extension method is called on ex, which is declared as Exception, and the swipe-card handler already calls it without narrowing the type. Dropping the filter therefore needs nothing new from that method; it simply lets its answer count. I keep the 422 branch first, so an invalid user is still recognised before anything broader is considered.

For rate limiting I want the code path to show the same dialog as the swipe path, retry time included. Copying the string.Format call into a second switch would work, but then the wording and the time format could drift apart, and the time format is something I need to change anyway. One private method that takes the window and the exception, builds the message and shows the warning serves both handlers. The host-unavailable dialog is a single plain call in each place, so I leave that as it is and do not extract it.

The time format is the third weakness. RetryAfter.LocalDateTime goes through ToLongTimeString, which drops the date. Suppose it is 23:50 on 10 March 2025 and the retry moment is 00:05 on 11 March, local time, under US English formatting. The present lines insert 12:05:00 AM, which a reader can take for a moment already past. The new lines insert 3/11/2025 12:05:00 AM. If the retry moment is 23:55 on the same evening, both versions insert 11:55:00 PM, so the ordinary short wait reads exactly as before.

I considered always printing the date, or printing a remaining duration. The date is noise for a wait of a few minutes, and a duration would probably need a differently worded translation, which lives outside this class. Using the G format only for later days keeps the same translation key and its single placeholder, and G ends in the same long time that ToLongTimeString gives. I compare with greater-than against DateTime.Today instead of testing for inequality, so a moment that is already past, or a default value, does not suddenly acquire an odd date; it keeps the bare time it has today.

A second example shows the effect on the code path. Take a TooManyRequestsException reaching ProcessExceptionAuthorizationWithCode that is not also seen as a host failure. Today it falls to the default branch and shows Errors.UnexpectedError. Afterwards it shows the Errors.Login.TooManyRequests text with the retry time. Likewise an HttpRequestException for which the host check returns true moves from Errors.UnexpectedError to Errors.ServerIsBusyOrUnavailable. One for which the check returns false still ends in the default branch.

Order matters in the switch. The rate-limit case sits ahead of the host check, as it does for swipe cards, so a throttled request can never be described as an unreachable server even if the host check were broad enough to match it. Callers need no change: OAuth2ViewModel awaits the authorization method with its window and exception, LoginViewModel returns the swipe-card task, and both signatures stay put. Whether the code exchange actually raises TooManyRequestsException still has to be checked, but it probably goes through the same REST layer.

Tests should pin the message choice in the authorization handler for a 422, a rate limit, a host failure of a type other than HttpRequestExtendedException, and an unrelated exception. For the retry text, one case later today should yield only the time and one case tomorrow should yield date and time, each through both handlers. Because the day comparison reads the system clock, those tests should derive their moments from the current date and avoid running across midnight. The summary comment at the top of the file needs to mention the new split as well, otherwise it would describe the old behaviour.

@@ -2,8 +2,9 @@
  * Turns login failures into translated warning or error dialogs, each titled with the login-failed
  * text. Swipe-card errors are split into rate limiting, an unreachable host, and everything else,
  * which is reported as an invalid card. Code authorization errors are split into an
- * unprocessable-entity response, an unreachable host, and unexpected errors. OAuth error results
- * show their own description when one is present.
+ * unprocessable-entity response, rate limiting, an unreachable host, and unexpected errors. The
+ * rate-limit text carries the retry time, with the date added when it falls on a later day. OAuth
+ * error results show their own description when one is present.
  */
 using DesktopClient.Shared.Providers;
 using System.Net;
@@ -42,11 +43,7 @@
         switch (ex)
         {
             case TooManyRequestsException tooManyRequestsException:
-                // RetryAfter is converted to local time, and only its time part, in long form, is
-                // inserted into the translated message.
-                var formattedMessage = string.Format(_translationProvider.GetTranslation("Errors.Login.TooManyRequests"),
-                    tooManyRequestsException.RetryAfter.LocalDateTime.ToLongTimeString());
-                return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey), formattedMessage, DialogBoxType.Warning);
+                return ShowTooManyRequestsAsync(window, tooManyRequestsException);
             // Checked after the rate-limit case, so a too-many-requests exception never reaches
             // it.
             case var _ when ex.IsHostUnavailableException():
@@ -66,9 +63,12 @@
             case HttpRequestExtendedException { StatusCode: HttpStatusCode.UnprocessableEntity }:
                 return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey), _translationProvider.GetTranslation(InvalidUserTrnaslationKey),
                     DialogBoxType.Warning);
-            // The host check applies only to HttpRequestExtendedException; other exception types
-            // go to the unexpected-error message even when the host check would match.
-            case HttpRequestExtendedException when ex.IsHostUnavailableException():
+            // Rate limiting is reported the same way as for swipe cards, and before the host check.
+            case TooManyRequestsException tooManyRequestsException:
+                return ShowTooManyRequestsAsync(window, tooManyRequestsException);
+            // The host check applies to every exception type, because an unreachable host may give
+            // no response to build an HttpRequestExtendedException from.
+            case var _ when ex.IsHostUnavailableException():
                 return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey), _translationProvider.GetTranslation("Errors.ServerIsBusyOrUnavailable"), DialogBoxType.Warning);
             default:
                 return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey), _translationProvider.GetTranslation("Errors.UnexpectedError"), DialogBoxType.Warning);
@@ -82,4 +82,25 @@
         return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey),
             string.IsNullOrEmpty(result.ErrorDescription) ? _translationProvider.GetTranslation("Errors.UnexpectedError") : result.ErrorDescription, DialogBoxType.Error);
     }
+
+    /// <summary>
+    /// Shows the rate-limit warning, which tells the user when to try again.
+    /// </summary>
+    private Task ShowTooManyRequestsAsync(IWindow? window, TooManyRequestsException exception)
+    {
+        var formattedMessage = string.Format(_translationProvider.GetTranslation("Errors.Login.TooManyRequests"),
+            FormatRetryTime(exception.RetryAfter.LocalDateTime));
+        return _messageBoxProvider.ShowMessageDialogAsync(window, _translationProvider.GetTranslation(LoginFailedTranslationKey), formattedMessage, DialogBoxType.Warning);
+    }
+
+    /// <summary>
+    /// Formats a local retry time in long form, preceded by the short date if it is on a later day.
+    /// </summary>
+    private static string FormatRetryTime(DateTime retryAt)
+    {
+        // A bare clock time reads as today, which is wrong for a wait that runs past midnight.
+        return retryAt.Date > DateTime.Today
+            ? retryAt.ToString("G")
+            : retryAt.ToLongTimeString();
+    }
 }
